Views do not survive a save and reload reliably. A view name or layer path containing characters that XML must escape, such as "&", comes back in its escaped form, and grows longer with every later save. A file laid out without whitespace between elements loses layers, because elements straight after a Name or Layer are skipped. If one view fails partway through saving, its element is left open, so later views end up inside it and reload merged into it. Saved views should reload exactly as they were. Name and Layer are expected to hold plain text, as Save writes them.

Load walks the file with an XmlTextReader. For each View element it builds a View, and inside the View it reads the Name and Layer elements with ReadInnerXml. The loop around them is while (tr.Read()), and a comment claims this is safe because ReadInnerXml consumes each element including its end tag. There are two problems with that approach.

The first is that ReadInnerXml returns markup, not text. Save writes the name and each path with WriteElementString, and that method escapes special characters. A view named "Roads & Rivers" is stored as <Name>Roads &amp; Rivers</Name>. ReadInnerXml hands back the literal string "Roads &amp; Rivers", and that becomes the view's Name. The next Save escapes it again, producing "Roads &amp;amp; Rivers", so the name gets longer on every round trip. A layer path such as \Storage Card\Maps & Data\roads.shp is corrupted the same way. A corrupted path probably no longer points at a real file.

The second problem is positioning. After ReadInnerXml the reader already sits on the node that follows the element's end tag. The loop still calls tr.Read() before looking at that node, so the node is skipped. With Save's indented output the skipped node is always whitespace, which is why this goes unnoticed. Now take a compact file: <View><Name>A</Name><Layer>p1</Layer><Layer>p2</Layer></View>. Reading the name leaves the reader on the first Layer. The Layer check follows in the same iteration, so p1 is read by luck, and the reader lands on the second Layer's start tag. tr.Read() then moves into its text "p2" and then onto </Layer>. That is the first end tag the loop meets, so it breaks. The result is view A with only p1, and p2 is lost. The comment's promise that the first end tag is the View's own does not hold.

I want to read each element with ReadElementString instead. It returns the decoded text content and moves past the end tag, so the escaped form never reaches View.Name or the Layer constructor. To fix the positioning I restructure the loop. The reader advances once past the View's start tag, and from then on each node is examined before anything moves the reader. Name and Layer are consumed by ReadElementString. Any other node is passed over with Skip: for whitespace, text or comments Skip simply moves on, and for an unknown element it jumps over the whole subtree. The loop stops on the first end tag it sees. Because every child element is consumed whole, that end tag really is the View's own.

I move this per-view reading into a small private method returning the built View, so Load's nested loops shrink to v.Add(ReadView()). This also means the local vw declared at the top of Load is no longer needed. That local was only ever overwritten before use. The method works on the shared static reader, as Save's helper already does with the shared writer, so it follows the file's own pattern. It also handles a self-closing <View />. IsEmptyElement is checked first and an empty View is returned straight away, leaving the reader on that element. In the old lines such an element made the loop run on into the following siblings, so the next view's Name and Layers were absorbed into it.

I considered keeping ReadInnerXml and just changing the loop so it does not read after consuming. That would fix the skipping but not the escaping. Unescaping by hand would mean re-implementing entity handling that the reader already does. ReadElementString fixes both at once. It does differ in one case: a Name or Layer element holding child elements now raises an XmlException, where ReadInnerXml returned raw markup. Save never writes such content. Load deliberately lets read errors propagate while its finally closes the reader, so such a file fails loudly like any other malformed file instead of giving a name full of tags.

The save side has a matching weakness. WriteXMLViews opens the View element, then reads v[i].Name and each v[i][x].Path while writing. The per-view catch shows that the author expects a single view to fail. If a failure happens after WriteStartElement, the catch reports it and the loop goes on, but the View element is never closed. Every later view is then written inside it as a nested View. When the old Load met that nesting, the nested View tag matched neither Name nor Layer, so the inner name overwrote the outer one and the inner layers were added to it. The two views merged into one. The new Load would skip the nested subtree as an unknown element and lose those views. Either way the promise that the remaining views are still written is not kept in any useful form.

So in WriteXMLViews I read the name and all paths into locals first, a string and a string array sized from v[i].Count. Only then do I open the element and write from those locals. A view whose properties throw is reported and written not at all, and the element structure stays balanced. A failure in the writer itself would still leave things broken, but that almost certainly means the whole save is failing anyway. The stored format is unchanged: the same Views root, the same View, Name and Layer elements, in the same order. Existing files load as before, apart from the corrections above.

The comments need to follow the new behaviour. The header currently says Layers are built from each element's text. I make it say that escaped characters are decoded, and that a view whose values cannot be read is reported and left out of the file. The comment about ReadInnerXml goes, and a comment in the new method explains why the current node is examined before reading on. The comment that read errors are not caught and that earlier views stay in the collection remains true.

As before, Load still appends without clearing the collection, a missing file still loads nothing, and views are added in file order. The Views root and View detection in Load keep their current checks. Save's message texts stay as they are.

A test should save a view named "Roads & Rivers" with a layer path containing "&" and "<", load it into an empty collection, and check that both strings are identical. Saving and loading a second time should still give the same strings. A hand-made compact file with two views, each with two layers and no whitespace, should give two views with two layers each. A file with <View /> followed by a normal view should give an empty view and then the normal one, unmerged. Finally, a view whose Path getter throws should produce the error message, and the views after it should reload as separate views.

@@ -1,8 +1,9 @@
 /*
  * Persists the Views collection to a fixed XML file and reads it back. Load appends a View for
- * every View element, setting its Name and adding a Layer built from each Layer element's text.
- * Save writes a Views root with one View element per view, holding the view's name and each
- * layer's Path.
+ * every View element, setting its Name and adding a Layer built from each Layer element's text,
+ * with escaped characters decoded. Save writes a Views root with one View element per view,
+ * holding the view's name and each layer's Path; a view whose values cannot be read is reported
+ * and left out of the file.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,6 @@
     public static void Load()
     {
       Views v = Views.GetInstance();
-      View vw = new View();
 
       // With no file nothing is loaded; Load never clears the collection, so it keeps whatever
       // views it already holds.
@@ -41,28 +41,45 @@
             {
               if (tr.NodeType.Equals(XmlNodeType.Element) && tr.Name.Equals("View"))
               {
-                vw = new View();
-                while (tr.Read())
-                {
-                  // ReadInnerXml consumes each Name and Layer element including its end tag, so
-                  // the first end tag met here is the View's own.
-                  if (tr.NodeType.Equals(XmlNodeType.EndElement)) break;
-                  if (tr.NodeType.Equals(XmlNodeType.Element) && tr.Name.Equals("Name"))
-                  {
-                    vw.Name = tr.ReadInnerXml();
-                  }
-                  if (tr.NodeType.Equals(XmlNodeType.Element) && tr.Name.Equals("Layer"))
-                  {
-                    vw.Add(new Layer(tr.ReadInnerXml()));
-                  }
-                }
-                v.Add(vw);
+                v.Add(ReadView());
               }
             }
           }
         }
       }
       finally { tr.Close(); }
+    }
+
+    /// <summary>
+    /// Reads one View element, leaving the reader on the View's end tag
+    /// (or on the View itself when it is an empty element)
+    /// </summary>
+    private static View ReadView()
+    {
+      View vw = new View();
+      if (tr.IsEmptyElement) return vw;
+
+      tr.Read();
+      while (!tr.EOF)
+      {
+        // ReadElementString consumes each Name and Layer element including its end tag and leaves
+        // the reader on the following node, so that node is examined before reading on. Any other
+        // element is skipped whole, so the first end tag met here is the View's own.
+        if (tr.NodeType.Equals(XmlNodeType.EndElement)) break;
+        if (tr.NodeType.Equals(XmlNodeType.Element) && tr.Name.Equals("Name"))
+        {
+          vw.Name = tr.ReadElementString();
+        }
+        else if (tr.NodeType.Equals(XmlNodeType.Element) && tr.Name.Equals("Layer"))
+        {
+          vw.Add(new Layer(tr.ReadElementString()));
+        }
+        else
+        {
+          tr.Skip();
+        }
+      }
+      return vw;
     }
 
     /// <summary>
@@ -102,11 +119,20 @@
         // still written.
         try
         {
+          string name = v[i].Name;
+          string[] paths = new string[v[i].Count];
+          for (int x = 0; x < paths.Length; x++)
+          {
+            paths[x] = v[i][x].Path;
+          }
+
+          // Everything is read before the View element is opened, so a view that fails here
+          // leaves no unclosed element behind to swallow the views written after it.
           tw.WriteStartElement("View");
-          tw.WriteElementString("Name", v[i].Name);
-          for (int x = 0; x < v[i].Count; x++)
+          tw.WriteElementString("Name", name);
+          for (int x = 0; x < paths.Length; x++)
           {
-            tw.WriteElementString("Layer", v[i][x].Path);
+            tw.WriteElementString("Layer", paths[x]);
           }
           tw.WriteEndElement();
         }
